A table whose details have no grouping renders its rows, but asking one of its groups for the default detail collection name or detail element name fails with a null reference when the table sets no names itself. Such a table should get the plain defaults, "Detail_Collection" and "Detail", as a table without details already does. The rules behind this, namely which grouping level owns the details and how they are named, are also restated in several members that can drift apart. Each rule should be stated once, with every other result unchanged.

The class answers a handful of questions that all depend on two facts: whether this group sits at the last grouping level, and what the table definition says about its details. At present each member works these facts out for itself. SubGroups does it with a loop bound, DetailsScope and Details each compare the index with the number of groupings minus one, and the two detail naming properties each inspect the details grouping on their own.

That repetition has already produced a disagreement. DetailsScope reads the region name as details.Grouping?.Name ?? string.Empty, so it accepts details that carry no grouping. DetailDataCollectionName and DetailDataElementName check that details is not null and then go straight to details.Grouping.GroupExpressions.Count. For the same definition, one member resolves a scope and the other two throw.

Take a table with one grouping, details without a grouping, and no detail names set. DetailsScope asks for the region with the empty name. DetailDataCollectionName finds an empty name, finds details present, and fails with a NullReferenceException on the missing grouping; DetailDataElementName fails the same way. After the change the first returns "Detail_Collection" and the second returns "Detail", which is what both return today when the table has no details at all.

Those are the right values and not merely convenient ones. The present fallback uses the grouping's name only when it has group expressions, and otherwise falls to the literal. Details with no grouping have no expressions to group by, so they belong in the second case. An empty string or null would introduce a third outcome that the present code never intends.

The smallest repair would be a question mark in each of the two conditions. I don't want to stop there, because it leaves the same decision written twice, and a later adjustment could again reach only one of the copies. The two fallbacks are really one: the collection default is the element default followed by "_Collection" in both branches. So I put the base name in DefaultDetailName and let the collection property append the suffix.

One detail in that helper matters. It returns the grouping's name as it stands whenever there are expressions, even if that name is null or empty. It would be tempting to treat a missing name as ungrouped and fall to "Detail", but today such a grouping yields "_Collection" for the collection and the bare name for the element. That is a different question from the one I am solving, so I keep those results.

For the level question I add IsInnermostLevel, holding the comparison that DetailsScope and Details now spell out, and OwnsDetails, which also requires the definition to have details. Details and DetailsScope then ask the same question, so one can't start handing out details at a level where the other finds no scope. OwnsDetails is deliberately about the definition only. Whether the scope has rows is a separate matter, and Details keeps passing whatever DetailsScope gives to CreateDetails.

SubGroups is the awkward member. It has a for loop over the remaining groupings, but the body returns on its first pass, so only the next index is ever used, and it takes a four-line comment to say so. A plain choice expresses it directly: the last level stores an empty collection, and any other level takes the next grouping's region and has the table create the groups. With three groupings, group 0 builds from index 1 and group 2 gets the empty collection, under the present lines and the new ones alike.

I considered whether replacing the loop bound with an equality could change anything. The loop runs when the index plus one is below the count; the equality holds when the index is the count minus one. For an index that points at an existing grouping these are exact opposites. Groups are created by the table with the index of the grouping they stand for, so an index past the end should not arise.

NoDetailOnAllGroups packs both cases into one conditional expression, testing DetailsScope for null as a stand-in for the level. I split it by level instead. At the last level it returns true only when a details scope exists and reports NoRows. Above it, it still requires at least one sub-group and asks every one of them in turn.

The case to watch there is a table without details. At the last level DetailsScope is null, so the present expression falls through to SubGroups, which is empty, and Any() makes the result false. The new branch gives false directly from the null test. It is also important to keep Any() for the upper levels, because All on an empty collection is true and would make a group with no child instances look as if it had sub-groups that all lack rows. I note both points in comments since neither is obvious.

On compatibility, no public member changes its name or type, and the helpers are private. The table creates these groups from a table, an index and a scope, and the layout builder casts an ITableGroup back to this class; neither use is affected. The one result a caller can notice is that the two naming properties return a default where they now throw. Whoever uses these names is probably a data-style export, and it should simply receive the same defaults as for a table without details.

I leave the checks for a null Table in the naming properties where they are, ahead of any use of the helper, because DefaultDetailName reads the definition without checking. It is only reached after those checks and after the table's explicit name has been found empty. An explicit name such as "Lines" therefore still wins in both properties, whatever the details look like.

A test should pin the naming table first: an explicit name, a details grouping called Orders with an expression giving "Orders_Collection" and "Orders", a grouping without expressions, no details, and details without a grouping, the last three all giving the "Detail" defaults. Then the levels: with two groupings, the outer group has sub-groups and no details, while the inner one has details and no sub-groups. Finally, NoDetailOnAllGroups is private, so it is best pinned through whatever depends on it, with one case where every inner instance lacks detail rows, one where a single instance has them, and one for a table that defines no details.

@@ -42,6 +42,24 @@
 			DataScope = data;
 		}
 
+		/// <summary>
+		/// True at the last grouping of the table definition. Such a group has no sub-groups; every
+		/// other level has the next grouping's instances as its children.
+		/// </summary>
+		private bool IsInnermostLevel
+		{
+			get { return _groupIndex == Table.Definition.TableGroups.Count - 1; }
+		}
+
+		/// <summary>
+		/// True when the table defines details and this level is the one that renders them. It says
+		/// nothing about whether the details have any rows.
+		/// </summary>
+		private bool OwnsDetails
+		{
+			get { return IsInnermostLevel && Table.Definition.Details != null; }
+		}
+
 		public GrapeCity.QuaveRen.PageReportModel.TableGroup Definition
 		{
 			get { return Table.Definition.TableGroups[_groupIndex]; }
@@ -68,23 +86,22 @@
 		{
 			get
 			{
-				// The loop body returns on its first pass, so only grouping index + 1 is used. For
-				// example, with three groupings, group 0 builds its children from grouping 1's
-				// region in its own scope. At the last level the loop never runs, and an empty
-				// collection is cached.
+				// The children are the instances of the next grouping. For example, with three
+				// groupings, group 0 builds its children from grouping 1's region in its own
+				// scope. The last level caches an empty collection.
 				if (_subGroups == null)
 				{
-					int groupIdx = _groupIndex + 1;
-
-					for (int i = groupIdx; i < Table.Definition.TableGroups.Count; ++i)
+					if (IsInnermostLevel)
 					{
-						var grouping = Table.Definition.TableGroups[i];
-						var scope = (GroupDataScope)DataScope.GetRegion(grouping.Grouping.Name);
-						_subGroups = Table.CreateGroups(scope, i);
-						return _subGroups;
+						_subGroups = ItemCollectionExtensions.Empty<ITableGroup>();
 					}
-
-					_subGroups = ItemCollectionExtensions.Empty<ITableGroup>();
+					else
+					{
+						int childIndex = _groupIndex + 1;
+						var child = Table.Definition.TableGroups[childIndex];
+						var scope = (GroupDataScope)DataScope.GetRegion(child.Grouping.Name);
+						_subGroups = Table.CreateGroups(scope, childIndex);
+					}
 				}
 				return _subGroups;
 			}
@@ -100,13 +117,10 @@
 		{
 			get
 			{
-				if (_detailsScope == null)
+				if (_detailsScope == null && OwnsDetails)
 				{
-					if (Table.Definition.Details is Details details)
-					{
-						if (_groupIndex == Table.Definition.TableGroups.Count - 1)
-							_detailsScope = (GroupDataScope)DataScope.GetRegion(details.Grouping?.Name ?? string.Empty);
-					}
+					var grouping = Table.Definition.Details.Grouping;
+					_detailsScope = (GroupDataScope)DataScope.GetRegion(grouping?.Name ?? string.Empty);
 				}
 
 				return _detailsScope;
@@ -143,13 +157,25 @@
 		/// level with neither sub-groups nor a details scope counts as having detail.
 		/// </summary>
 		private bool NoDetailOnAllGroups
-			=> DetailsScope != null ? DetailsScope.NoRows : (SubGroups.Any() && SubGroups.Cast<RenderedTableGroup>().All(tg => tg.NoDetailOnAllGroups));
+		{
+			get
+			{
+				// A table that defines no details has no details scope even at this level. That is
+				// not the same as details without rows, so the result is false.
+				if (IsInnermostLevel)
+					return DetailsScope != null && DetailsScope.NoRows;
+
+				// All is true for an empty collection, so a level without any child instance has
+				// to be ruled out before the children are asked.
+				return SubGroups.Any() && SubGroups.Cast<RenderedTableGroup>().All(tg => tg.NoDetailOnAllGroups);
+			}
+		}
 
 		public IItemCollection<ITableDetail> Details
 		{
 			get
 			{
-				if (Table.Definition.Details != null && _groupIndex == Table.Definition.TableGroups.Count - 1)
+				if (OwnsDetails)
 					return Table.CreateDetails(DetailsScope);
 				return ItemCollectionExtensions.Empty<ITableDetail>();
 			}
@@ -172,18 +198,11 @@
 			{
 				if (Table == null)
 					return null;
-				// Fallback order: the table's own name, then the details grouping's name plus
-				// "_Collection" when that grouping has group expressions, else
-				// "Detail_Collection".
+				// The table's own name wins. Otherwise the collection is named after its elements,
+				// for example "Orders_Collection" or "Detail_Collection".
 				string name = Table.Definition.DetailDataCollectionName;
 				if (string.IsNullOrEmpty(name))
-				{
-					var details = Table.Definition.Details;
-					if (details != null && details.Grouping.GroupExpressions.Count > 0)
-						name = details.Grouping.Name + "_Collection";
-					else
-						name = "Detail_Collection";
-				}
+					name = DefaultDetailName + "_Collection";
 				return name;
 			}
 		}
@@ -196,14 +215,24 @@
 					return null;
 				string name = Table.Definition.DetailDataElementName;
 				if (string.IsNullOrEmpty(name))
-				{
-					var details = Table.Definition.Details;
-					if (details != null && details.Grouping.GroupExpressions.Count > 0)
-						name = Table.Definition.Details.Grouping.Name;
-					else
-						name = "Detail";
-				}
+					name = DefaultDetailName;
 				return name;
+			}
+		}
+
+		/// <summary>
+		/// Base name for details that the table does not name itself: the name of the details
+		/// grouping when it has group expressions, else "Detail". The latter covers a table without
+		/// details, details without a grouping, and a grouping without expressions.
+		/// </summary>
+		private string DefaultDetailName
+		{
+			get
+			{
+				var grouping = Table.Definition.Details?.Grouping;
+				if (grouping != null && grouping.GroupExpressions.Count > 0)
+					return grouping.Name;
+				return "Detail";
 			}
 		}
 
